When a user loads a publish profile into a publish session, the reply lists only the SQLCMD variables that the profile itself sets. A variable declared in the project but absent from the profile is missing from that reply, even though the session announced it when it started. Profiles often set only what differs per environment, so this makes it easy to publish without a variable the project needs. Loading a profile should still return the profile's values as today, and also each project variable it leaves out, with the project's value. Variable names should be matched regardless of case.

When a session is set up, VariablesInProject is filled from session.SqlCmdVariables, so the frontend starts with every variable the project declares. UsePublishProfile answers later with session.LoadPublishProfile(location).ToRd(), and that conversion fills variablesInProject from publishProfile.DeployOptions.GetSqlCmdVariables() alone. The two values describe the same thing to the frontend, judging by their shared name, yet they come from different sources. Nothing in the conversion knows what the project declares.

The gap shows with a partial profile. Say the project declares Env = Dev and Region = West, and the profile sets only Env = Prod. The session first announces both variables. After the profile is loaded, the reply under the present lines holds the single entry Env = Prod. If the frontend replaces its table with the reply, which is probably what it does, Region disappears and the next deploy request goes out without it. Under the new lines the reply holds Env = Prod followed by Region = West.

I could leave this to the frontend, which already has the initial list and could merge the two itself. I prefer the worker side, because the reply is built here and both sets of variables are at hand in InitializeRdSession. The protocol type needs no new field either: variablesInProject is already a list of names and values, and a longer list is still a valid one. Completing the profile inside LoadPublishProfile is another route, but that would alter the loaded profile object itself, while what I want to complete is only the answer sent to the frontend.

The rule for conflicts is simple: the profile wins. Its entries go into the list first, through the same ToRdVariables conversion as now, so their names, values and order are what the frontend gets today. Project variables come after them, and only when the profile does not have that name. A profile that sets a variable to an empty string still counts as setting it, because I compare names and never look at the values. Falling back to the project value there would override something the profile says explicitly.

Names need a case-insensitive comparison. SQLCMD variable names do not distinguish case, so a project with Env = Dev and a profile with env = Prod are talking about one variable. An ordinal comparison would send both env = Prod and Env = Dev, and the user would face two rows for one variable with contradictory values. With a HashSet built on StringComparer.OrdinalIgnoreCase the reply holds only env = Prod. I keep the profile's spelling rather than switching to the project's, since that is the spelling the reply carries today.

I read session.SqlCmdVariables once into a local and use it both for the initial VariablesInProject value and in the profile handler. The existing comment says these values come from the snapshot taken in TryCreate and are not refreshed by later project edits, and the same limit applies to the completion. A variable added to the project while the session is open does not turn up in a loaded profile's reply unless the profile sets it. I find that acceptable, because the reply then agrees with the list the session opened with. The comment there should say that the values now serve both purposes.

For the conversion I add an overload of ToRd that takes the project variables, and let the existing form without them pass an empty dictionary. With nothing to complete from, the result is the profile's own variables exactly as before, so any other code that converts a profile by itself keeps its answer. Whether such code exists still has to be checked, but the short form costs almost nothing to keep. The merge itself belongs next to ToRdVariables as a private overload, because it builds the same RdSqlCmdVariable list and only the profile conversion needs it.

The rest of the profile reply does not need to change. The connection string is still null when the profile has none and parsed otherwise, the target database is passed through, and the default options still come from the profile's DeployOptions. A profile that fails to load still throws from LoadPublishProfile before any merging happens, so that failure travels the way it does now.

One consequence is worth stating: if the frontend sends back what it received, a deploy or a saved profile after loading a partial profile now includes the project's variables as well. That is the purpose of the change, and the values are the ones the session already announced at the start.

Tests should pin down the partial profile above with its order, a profile that covers every project variable and gains nothing, a profile variable unknown to the project that is kept, the env and Env pair producing one entry with the profile's value, and an empty profile value that is not replaced. A profile without any variables should give the project's list as it stands.

@@ -4,7 +4,9 @@
  * frontend adds is created from its project path. On success, the session's variables, default
  * options and request handlers are published to its protocol model. If creation fails or throws, a
  * failure message is set instead. RdExtensions holds the conversions: parameters coming in, and
- * profiles, options, output and statuses going out.
+ * profiles, options, output and statuses going out. A profile loaded into a session is completed
+ * with the project variables it does not set, so the reply covers every variable the session
+ * announced at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,10 @@
   private static void InitializeRdSession(Lifetime sessionLifetime, RdPublishSession rdPublishSession, PublishSession session)
   {
     // These values are set once, from the snapshot taken in TryCreate; later project edits do not
-    // refresh them here.
-    rdPublishSession.VariablesInProject.SetValue(session.SqlCmdVariables.ToRdVariables());
+    // refresh them here. The same variables complete the profiles loaded below, so the initial list
+    // and a profile reply agree on the project's values.
+    var projectVariables = session.SqlCmdVariables;
+    rdPublishSession.VariablesInProject.SetValue(projectVariables.ToRdVariables());
     
     rdPublishSession.DefaultOptions.SetValue(session.DefaultDeploymentOptions.ToRdDeployOptions());
     
@@ -107,8 +111,12 @@
     });
     
     // Loads the profile file and converts it for the reply, parsing its connection string into the
-    // protocol form.
-    rdPublishSession.UsePublishProfile.SetSync((_, location) => session.LoadPublishProfile(location).ToRd());
+    // protocol form. Project variables that the profile does not set are added to the reply.
+    rdPublishSession.UsePublishProfile.SetSync((_, location) =>
+    {
+      var publishProfile = session.LoadPublishProfile(location);
+      return publishProfile.ToRd(projectVariables);
+    });
     
     // Script generation and deploy are signals, not calls: each request only starts an operation,
     // and the subscriptions end with the session lifetime.
@@ -134,12 +142,20 @@
 
   public static RdPublishProfile ToRd(this PublishProfile publishProfile)
   {
+    // Without project variables the result holds only the variables the profile itself sets.
+    return publishProfile.ToRd(new Dictionary<string, string>());
+  }
+
+  public static RdPublishProfile ToRd(
+      this PublishProfile publishProfile,
+      IReadOnlyDictionary<string, string> projectVariables)
+  {
     return new RdPublishProfile(
         targetConnectionString: publishProfile.TargetConnectionString == null
               ? null
               : ConnectionStringParser.Parse(publishProfile.TargetConnectionString),
         targetDatabase: publishProfile.TargetDatabase,
-        variablesInProject: publishProfile.DeployOptions.GetSqlCmdVariables().ToRdVariables(),
+        variablesInProject: publishProfile.DeployOptions.GetSqlCmdVariables().ToRdVariables(projectVariables),
         defaultOptions: publishProfile.DeployOptions.ToRdDeployOptions());
   }
 
@@ -148,6 +164,26 @@
     return variables.Select(x => new RdSqlCmdVariable(x.Key, x.Value)).ToList();
   }
   
+  private static List<RdSqlCmdVariable> ToRdVariables(
+      this IReadOnlyDictionary<string, string> profileVariables,
+      IReadOnlyDictionary<string, string> projectVariables)
+  {
+    // SQLCMD variable names are not case-sensitive: a profile that sets "env" already covers the
+    // project's "Env". Only names are compared, so an empty value in the profile is kept.
+    var namesInProfile = new HashSet<string>(profileVariables.Keys, StringComparer.OrdinalIgnoreCase);
+
+    // The profile's variables come first, as they are. The project's remaining ones follow with
+    // their project values.
+    var variables = profileVariables.ToRdVariables();
+    foreach (var projectVariable in projectVariables)
+    {
+      if (!namesInProfile.Contains(projectVariable.Key))
+        variables.Add(new RdSqlCmdVariable(projectVariable.Key, projectVariable.Value));
+    }
+
+    return variables;
+  }
+
   public static RdDeployOptions ToRdDeployOptions(this Options.DeploymentOptions deploymentOptions)
   {
     // Each general option is sent with its current value in these options. Each object type is
